The hash key of a member reference is built from the member name and parameter types only. Two references that differ in their type arguments, or in the type that calls the member, therefore share one key, although member lookup reads both of those values. Anything that stores results by key can hand one reference the answer meant for another. Make the key tell such references apart, including when a type argument is unresolved. References with neither type arguments nor a caller must keep exactly the key they have today, and the key's documentation should state what it covers.

The constructor of DOMMemberReference takes five values and stores them all, then builds a string key. The key starts with the name and adds a tilde and a full name for each parameter type, with a question mark standing in for a parameter whose type is null. The comment above that code says plainly that type arguments, caller and context do not affect the result. So the class carries more information than its key admits to.

That matters because the omitted values are not decoration. DOMType reads both TypeArguments and Caller from the reference when it looks for members, and DOMCodeContext reads HashKey into a local called strKey. The second is probably a store of results already found, indexed by that string. If so, two references that ought to resolve differently can meet under one entry, and whichever is asked first decides the answer for both.

A concrete pair shows it. Take a member Foo with no parameters, called once with int as its type argument and once with string, and no caller in either case. Under the present code both references produce the key "Foo". With type arguments in the key they become "Foo<System.Int32>" and "Foo<System.String>", assuming the full names are the usual framework ones. A store indexed by key then has two entries where it has one today.

The caller gives the same sort of collision. Foo taking one int parameter and called on Shop.Order has the key "Foo~System.Int32", and so does the same call on Shop.Invoice. I want "Foo~System.Int32|Shop.Order" and "Foo~System.Int32|Shop.Invoice". Since the member lookup reads the caller, I have to assume that its answer can depend on it, and a key that hides the difference is wrong even if many lookups happen to agree.

I could leave the key alone and have the consumer combine it with type arguments and caller itself. I reject that because the reference is the one place that holds all of these values, and it already owns the job of turning them into a string. Spreading the format over its consumers means each of them has to remember the same rule. Keeping HashKey as the single answer also means that its name and type stay as they are.

Another route is to replace the string with value equality on the reference itself. That is a larger shift, because existing code asks for a string and would have to follow. It also raises the question of when two DOMType instances count as equal, which the full name already settles here. Extending the string is the smaller step and keeps the present notion of sameness for types.

The layout needs some care so that the parts cannot run into one another. Type arguments go straight after the name in angle brackets, separated by commas, then the parameters with their existing tilde, then the caller behind a vertical bar. A type named as an argument can therefore not be mistaken for the same type named as a parameter: Foo with int as argument gives "Foo<System.Int32>", while Foo with an int parameter gives "Foo~System.Int32". I pick the vertical bar for the caller because it cannot appear in an ordinary identifier, whereas an at sign can prefix one in C#.

Unresolved types deserve the same treatment wherever a list has positions. A null parameter already becomes a question mark so that its slot is kept, and a null type argument should do likewise. Foo with two type arguments, the second unresolved, gives "Foo<System.Int32,?>", which stays distinct from Foo with int alone. Two references whose arguments are both unresolved still share a key, which is right, since the lookup receives null for each of them. One small helper writes a type or the question mark, so both lists follow one rule.

A null caller is different. It is a single optional value with no position to hold, so I write nothing for it, not even the bar. An empty or null array of type arguments likewise adds nothing, brackets included, because both mean that there are none; HasTypeArguments gives me that answer. The result is that a reference with neither keeps its key character for character, so the commented example "Foo~System.Int32~?" comes out the same before and after.

The context remains outside the key, and I want that stated as a decision. It is a DOMElement, and I have no name for it that I can trust to be unique, so anything I wrote into the string would be a guess. A store of results is probably already tied to some surrounding scope, which would make the context redundant, but that still has to be checked in DOMCodeContext. The comments on the field and on the property should both tell a reader not to expect it there.

There is one more merge that I leave in place. A null parameter array and an empty one both give the bare name, today and afterwards. They may stand for a plain member access and a call without arguments, but I do not know that the lookup separates them, and telling them apart would alter the key of every parameterless call. The wish here is about type arguments and callers, so I keep parameters exactly as they are and document that behaviour in the parameter step.

The cost is more distinct keys. References that used to share an entry across callers now get one each, so a store grows and some lookups probably repeat work. I accept that, since sharing is only worth having when the answer is the same. Two things need checking alongside: that nothing composes this string by hand and expects the shorter form, and whether the full name of a constructed generic type includes its own arguments. If it does not, lists of int and of string still look alike as parameters, as they do now.

For the code itself, the constructor already assigns every field before it builds the key, so an instance method can read those fields safely at that point. I move the building into a private method that appends the name and then hands over to one step for each part. That leaves the constructor with storage and a single assignment, and puts the order of the parts where it can be read at a glance. The key is still computed once and held in a readonly field.

Tests should pin the exact strings, because the layout is the contract here. I would cover a bare name, parameters with an unresolved one, one and two type arguments, an unresolved type argument, a caller alone, and all parts together, for instance "Foo<System.Int32>~System.String|Shop.Order". Beyond that, null and empty type arguments should give equal keys, two references differing only in caller should give different ones, and two differing only in context should still agree.

@@ -25,7 +25,8 @@
     private readonly DOMType[] marrTypeArguments;
 
     /// <summary>
-    /// Holds the string key for the separation of type scope.
+    /// Holds the string key that separates this reference from others in the same scope.
+    /// Made of the name, type arguments, parameters and caller (see <see cref="BuildHashKey"/>).
     /// </summary>
     private readonly string mstrHashKey;
 
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// The context this search is requested from.
+    /// It is not part of the hash key, so keys are only comparable within one scope.
     /// </summary>
     private readonly DOMElement mobjContext;
 
@@ -46,6 +48,11 @@
     /// <summary>
     /// Creates a new instance of <see cref="DOMMemberReference"/>.
     /// </summary>
+    /// <param name="strName">The member name.</param>
+    /// <param name="objContext">The context the search is requested from.</param>
+    /// <param name="arrParameters">The parameter types; a null entry is an unresolved type.</param>
+    /// <param name="arrTypeArguments">The type arguments; a null entry is an unresolved type.</param>
+    /// <param name="objCaller">The type that calls the member, or null if there is none.</param>
     public DOMMemberReference(string strName, DOMElement objContext, DOMType[] arrParameters, DOMType[] arrTypeArguments, DOMType objCaller)
     {
       // All values are stored as given; the arrays are neither copied nor checked.
@@ -55,32 +62,8 @@
       marrTypeArguments = arrTypeArguments;
       mobjCaller = objCaller;
 
-      // Create new string builder
-      StringBuilder objStringBuilder = new StringBuilder();
-      // The key holds the name and parameter types only; type arguments, caller and context do not
-      // affect it.
-      objStringBuilder.Append(strName);
-      if (arrParameters != null)
-      {
-        foreach (DOMType objDOMType in arrParameters)
-        {
-          // Each parameter adds "~" then its full name, so Foo(int, unknown) gives
-          // "Foo~System.Int32~?".
-          objStringBuilder.Append("~");
-          if (objDOMType != null)
-          {
-            objStringBuilder.Append(objDOMType.FullName);
-          }
-          else
-          {
-            // An unresolved parameter type is written as "?" so it still takes up its position in
-            // the key.
-            objStringBuilder.Append("?");
-          }
-        }
-      }
-      // Build hash key
-      mstrHashKey = objStringBuilder.ToString();
+      // Build hash key; this reads the fields above, so it has to come last.
+      mstrHashKey = BuildHashKey();
     }
 
     #endregion
@@ -130,6 +113,8 @@
 
     /// <summary>
     /// Gets the member hash key.
+    /// References that differ in name, type arguments, parameters or caller have different keys;
+    /// the context does not affect the key.
     /// </summary>
     public string HashKey
     {
@@ -142,6 +127,93 @@
     public DOMType Caller
     {
       get { return mobjCaller; }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Builds the hash key from the stored name, type arguments, parameters and caller.
+    /// </summary>
+    /// <returns>The key, for example "Foo&lt;System.Int32&gt;~System.String|Shop.Order".</returns>
+    private string BuildHashKey()
+    {
+      StringBuilder objStringBuilder = new StringBuilder();
+      objStringBuilder.Append(mstrName);
+
+      AppendTypeArguments(objStringBuilder);
+      AppendParameters(objStringBuilder);
+      AppendCaller(objStringBuilder);
+
+      return objStringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the type arguments in angle brackets, separated by commas.
+    /// </summary>
+    private void AppendTypeArguments(StringBuilder objStringBuilder)
+    {
+      // Null and empty arrays both mean no type arguments and leave the key as it is.
+      if (!this.HasTypeArguments)
+      {
+        return;
+      }
+
+      objStringBuilder.Append("<");
+      for (int intIndex = 0; intIndex < marrTypeArguments.Length; intIndex++)
+      {
+        if (intIndex > 0)
+        {
+          objStringBuilder.Append(",");
+        }
+        AppendTypeName(objStringBuilder, marrTypeArguments[intIndex]);
+      }
+      objStringBuilder.Append(">");
+    }
+
+    /// <summary>
+    /// Appends "~" and the type name for each parameter, so Foo(int, unknown) gives
+    /// "Foo~System.Int32~?". Null and empty arrays both append nothing.
+    /// </summary>
+    private void AppendParameters(StringBuilder objStringBuilder)
+    {
+      if (marrParameters != null)
+      {
+        foreach (DOMType objDOMType in marrParameters)
+        {
+          objStringBuilder.Append("~");
+          AppendTypeName(objStringBuilder, objDOMType);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Appends "|" and the name of the calling type, or nothing if there is no caller.
+    /// </summary>
+    private void AppendCaller(StringBuilder objStringBuilder)
+    {
+      if (mobjCaller != null)
+      {
+        objStringBuilder.Append("|");
+        AppendTypeName(objStringBuilder, mobjCaller);
+      }
+    }
+
+    /// <summary>
+    /// Appends the full name of a type. An unresolved type is written as "?" so it still takes up
+    /// its position in the key.
+    /// </summary>
+    private static void AppendTypeName(StringBuilder objStringBuilder, DOMType objDOMType)
+    {
+      if (objDOMType != null)
+      {
+        objStringBuilder.Append(objDOMType.FullName);
+      }
+      else
+      {
+        objStringBuilder.Append("?");
+      }
     }
 
     #endregion
